When SearchName or AcceptMail is given more text than its parameter allows, the setter keeps the first 100 or 50 characters and says nothing. For a name that is untidy; for an email address it means a different, probably dead, address goes to the database, and the calling code cannot tell. Callers need to be able to ask, after filling the object, whether text was lost, in which parameters and how many characters. They should also be able to read the two limits from the class. The stored values, the cutting itself and the parameters must stay exactly as they are.

The two string setters protect the database call by shortening text to the length declared on the parameter. SearchName keeps at most 100 characters and AcceptMail at most 50. The shortening works, but it is silent: once the setter returns, the only thing left is the shortened text, and nothing on the object says that it was ever longer.

The cause is simply that the setter overwrites the one piece of evidence. It stores the incoming value, compares its length with the limit and replaces it with a Substring. The difference between the two lengths is known at that moment and then thrown away.

For the name this is a small nuisance. For AcceptMail it is worse, because an address is not usable in part. Take an address with a 45-character local part, the at sign and an 11-character domain, 57 characters in all. Today the property ends up with the first 50 characters, so the domain is reduced to its first four, and the caller sees a successful assignment. With the new code the property holds the same 50 characters, but the object also reports that 7 were cut from that parameter.

The limit itself behaves as before. A name of exactly 100 characters is not longer than 100, so it is stored whole today and stays whole, with a count of 0. A name of 120 characters keeps its first 100, as it does now, and the count becomes 20. A null is stored as null in both versions and counts as nothing lost.

One obvious alternative is to throw when the text is too long. That would make the loss impossible to miss, but it would turn assignments that succeed today into failures, including those made through the constructor, which assigns AcceptMail through its property. Callers that are content with a shortened name would break for no gain. Reporting leaves the decision with the caller, who knows whether a cut name is acceptable and a cut address is not.

Another alternative is to keep the full original text beside the shortened one. It would answer the same question, but it holds a second copy of data that the caller already has, and it invites confusion about which of the two is sent. A count is enough: zero means intact, and any other number says how much was lost.

I expose the information through methods rather than properties on purpose. The properties carry Column attributes, so the code that builds the database parameters probably walks over the public properties and reads that attribute from each. A property without the attribute might be harmless there or might not, and that would have to be checked in the data layer. Methods avoid the question, since a walk over properties never meets them. The set of parameters therefore stays the same.

Each limit is now written once as a constant, and both the Column attribute and the setter use it. At present the number 100 appears in the attribute, in the comparison and in the Substring call for SearchName, and 50 appears the same way for AcceptMail. The reported count depends on that number too, so one more loose copy would be a poor start. A constant is allowed as an attribute argument, and its value is the same as the literal it replaces, so the declared lengths do not move.

The constants are public because a caller that learns of a cut will want to name the limit in its message, or set the maximum length of an input box so that the cut never happens. Without them it has to repeat 100 and 50 by hand, which is the same duplication in another place.

The two setters do identical work apart from the number, so the cutting moves into one small private helper that returns the text to store and hands back the number of characters dropped. It sets the count to zero first and raises it only when it really shortens. This matters when an object is reused: assigning a long address and then a short one must leave the count at zero, and so must assigning null afterwards.

That gives the count a precise meaning: it describes the last assignment, not the history of the object. One consequence deserves a mention. If a caller reads the already shortened address from one object and assigns it to another, the second object sees 50 characters that fit, and reports nothing. That is correct for what it was given, but the question has to be put to the object that received the original text.

Besides the two counts I add a yes-or-no question covering both, and a method that returns the names of the affected parameters, in declaration order. The first suits a caller that only wants to stop and warn; the second suits one that builds a message. For the 57-character address with a short name, the list holds only @AcceptMail; when nothing was cut it is an empty array rather than null, so it can be looped over without a check.

Some comments need care. The one on the parameterless constructor says that every field is left null, which is no longer the whole story once there are two integer counts that start at zero, so it should say both. The opening description of the class should mention that the cut is now remembered, and the setter comments should say what is counted as well as what is kept.

A test should pin the boundaries for both properties: null, exactly the limit, one character over, and well over, checking the stored text and the count together. It should also check that a later short assignment clears the count, that values passed through the six-argument constructor are reported in the same way as those given to the setters, and that the list of names is right when neither, one or both texts are cut. Finally it is worth asserting that the Length on the two Column attributes is still 100 and 50.

@@ -2,10 +2,12 @@
  * Carries the argument values for a database call that changes a company's subscription setting,
  * with one nullable property per parameter. Each Column attribute gives the parameter's name, its
  * direction and a length. Callers fill the object through the six-argument constructor or the
- * setters. The two string setters cut text to its declared length. ReturnValue, the only
+ * setters. The two string setters cut text to its declared length and remember how many
+ * characters were lost, which callers can ask for before making the call. ReturnValue, the only
  * InputOutput member, is left null by both constructors.
  */
 using System;
+using System.Collections.Generic;
 using Ixrovel.DAL;
 
 namespace Ixrovel.Model.Proc
@@ -15,6 +17,15 @@
 	/// </summary>
 	public class Proc_ixrovel_Company_Searcher_UpdateByAgentFlag
 	{
+		/// <summary>
+		/// Longest SearchName, in characters, that is stored without being cut.
+		/// </summary>
+		public const int SearchNameMaxLength = 100;
+		/// <summary>
+		/// Longest AcceptMail, in characters, that is stored without being cut.
+		/// </summary>
+		public const int AcceptMailMaxLength = 50;
+
 		#region Model
 
 		/// <summary>
@@ -29,6 +40,11 @@
 		private System.String _acceptmail;
 		private System.Nullable<int> _returnvalue;
 
+		// Not parameters: the number of characters that the last assignment to each string
+		// property lost, 0 when the text was kept whole.
+		private int _searchnamecut;
+		private int _acceptmailcut;
+
 
 		/// <summary>
 		/// 顾问ID（@Mid）
@@ -53,20 +69,15 @@
 		/// <summary>
 		/// 名称（@SearchName）
 		/// </summary>
-		[Column(IsOutput = ParameterDirection.Input, Name = "@SearchName", Length = 100)]
+		[Column(IsOutput = ParameterDirection.Input, Name = "@SearchName", Length = SearchNameMaxLength)]
 		public System.String SearchName
 		{
 			get { return this._searchname;  }
 			set { 
-				this._searchname = value;
-						// A null value is stored as it is; only non-null text is checked against
-						// the 100-character limit, so a 120-character name keeps just its first
-						// 100 characters.
-						if (value != null) 
-						{
-							if (this._searchname.Length > 100)
-								this._searchname = this._searchname.Substring(0, 100);
-						}
+				// A null value is stored as it is; only non-null text is checked against
+				// the 100-character limit, so a 120-character name keeps just its first
+				// 100 characters and 20 are counted as cut.
+				this._searchname = CutToLength(value, SearchNameMaxLength, out this._searchnamecut);
 			}
 		}
 		/// <summary>
@@ -93,19 +104,14 @@
 		/// <summary>
 		/// 指定此Email（@AcceptMail）
 		/// </summary>
-		[Column(IsOutput = ParameterDirection.Input, Name = "@AcceptMail", Length = 50)]
+		[Column(IsOutput = ParameterDirection.Input, Name = "@AcceptMail", Length = AcceptMailMaxLength)]
 		public System.String AcceptMail
 		{
 			get { return this._acceptmail;  }
 			set { 
-				this._acceptmail = value;
-						// Same truncation as SearchName but at 50 characters: a 60-character
-						// address keeps its first 50.
-						if (value != null) 
-						{
-							if (this._acceptmail.Length > 50)
-								this._acceptmail = this._acceptmail.Substring(0, 50);
-						}
+				// Same truncation as SearchName but at 50 characters: a 60-character
+				// address keeps its first 50 and 10 are counted as cut.
+				this._acceptmail = CutToLength(value, AcceptMailMaxLength, out this._acceptmailcut);
 			}
 		}
 		/// <summary>
@@ -121,7 +127,8 @@
 		#endregion
 
 		/// <summary>
-		/// Leaves every field null; values are then given one by one through the setters.
+		/// Leaves every parameter null and both cut counts at 0; values are then given one by one
+		/// through the setters.
 		/// </summary>
 		public Proc_ixrovel_Company_Searcher_UpdateByAgentFlag()
 		{
@@ -138,5 +145,58 @@
 			this.MaxNum = MaxNum;
 			this.AcceptMail = AcceptMail;
 		}
+
+		// These are methods rather than properties, so that code reading the Column properties of
+		// this class meets nothing but parameters.
+
+		/// <summary>
+		/// Number of characters lost by the last assignment to SearchName, 0 if none.
+		/// </summary>
+		public int GetSearchNameCutCount()
+		{
+			return this._searchnamecut;
+		}
+
+		/// <summary>
+		/// Number of characters lost by the last assignment to AcceptMail, 0 if none.
+		/// </summary>
+		public int GetAcceptMailCutCount()
+		{
+			return this._acceptmailcut;
+		}
+
+		/// <summary>
+		/// True if SearchName or AcceptMail currently holds text that was cut.
+		/// </summary>
+		public bool HasCutText()
+		{
+			return this._searchnamecut > 0 || this._acceptmailcut > 0;
+		}
+
+		/// <summary>
+		/// Names of the parameters whose text was cut, in declaration order; empty if none.
+		/// </summary>
+		public string[] GetCutParameterNames()
+		{
+			List<string> names = new List<string>();
+			if (this._searchnamecut > 0)
+				names.Add("@SearchName");
+			if (this._acceptmailcut > 0)
+				names.Add("@AcceptMail");
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the text to store and passes back how many characters it lost.
+		/// </summary>
+		private static System.String CutToLength(System.String value, int maxLength, out int cut)
+		{
+			cut = 0;
+			if (value == null || value.Length <= maxLength)
+				return value;
+
+			cut = value.Length - maxLength;
+			return value.Substring(0, maxLength);
+		}
 	}
 }
